When a callout's pointer tip lies beyond the edge of the sheet, the search for the cell under the tip carries on past the grid, giving a negative column or row, or one past the last the workbook allows. The cell it settles on should always be a real one, namely the edge cell nearest the tip, so that the covered area stays within the sheet.

The search for the tip's cell starts at `cellArea.StartColumn` and `cellArea.StartRow` and steps one column or row at a time, adding or subtracting the pixel size of each cell it enters. The only thing that ends any of the four loops is the pixel distance reaching `pointerX` or `pointerY`. Nothing compares `column` or `row` with the size of the grid, yet the tip is a free position that can be dragged or calculated to somewhere no cell exists.

Take a callout that starts in column 0 with Left 10 and a tip at -50. The offset begins at -10, which is greater than -50, so the present loop decrements `column` to -1 and asks for the width of column -1. That call either fails or returns some width, and in the second case the search ends on a negative column. With the new condition, `column > 0` is false at once and the search stays on column 0. On the far side, in a workbook without the large grid, a callout starting in column 254 with Left 0, columns 64 pixels wide and a tip at 300 has offsets of 64, then 128 at column 255, and then moves on to 256. The bounded loop stops at 255.

The far side matters for another reason too. If the remaining columns or rows are hidden, their pixel size is probably zero, so the offset never grows and distance alone cannot end the loop. A limit on the index ends it whatever the sizes are. That is why I put the check in the loop conditions and do not clamp `column` and `row` afterwards: a late clamp would correct the number, but only after sizes had been requested for cells that do not exist, and it would not help a loop that makes no progress.

The last column and row depend on the workbook, so I take them from `UsesLargeGrid()`: 16383 and 1048575 for the large grid, 255 and 65535 otherwise. The lower limit is zero in both cases. The index test comes first in each condition, and the distance test is unchanged, so a tip that falls inside the sheet gives the same cell as today. With Left 20 and a start column 64 wide, a tip at 100 still moves exactly one column. The method summary says the walk goes on until the distance is passed, which is no longer the whole truth, so it has to mention the edge as well.

Tests should pin down a tip past each of the four edges, expecting index 0 or the last index, and should cover both grid sizes for the right and bottom edges. One case with every column to the right hidden should show that the search finishes. An ordinary tip a column or two away, in each direction, should confirm that results inside the sheet do not move.

@@ -168,7 +168,8 @@
 		/// <summary>
 		/// First finds the pointer tip as an offset from the shape's top-left corner. It then walks
 		/// outward from the start cell, one column or row at a time, until the pixel distance
-		/// covered passes that offset.
+		/// covered passes that offset or the edge of the sheet is reached. A tip outside the sheet
+		/// therefore counts as lying in the nearest edge cell.
 		/// </summary>
 		private void IncludeCalloutPointer()
 		{
@@ -231,6 +232,11 @@
 				}
 			}
 			Cells cells = this.GetShape().GetWorksheet().Cells;
+			// The tip can lie outside the sheet, so the pixel distance alone must not decide when
+			// a walk ends. Each loop also checks the index, and does so before asking for the size
+			// of the next column or row. The last valid indexes depend on the workbook's grid.
+			bool largeGrid = this.GetShape().GetWorksheets().Workbook.UsesLargeGrid();
+			int lastColumn = largeGrid ? 16383 : 255;
 			int column = this.cellArea.StartColumn;
 			if (pointerX > 0f)
 			{
@@ -238,7 +244,7 @@
 				// shape's left edge. With column width 64 and Left 20, the offset is 44. A tip at
 				// 100 moves one column, and the offset becomes 108, which stops the loop.
 				int offset = cells.GetColumnWidthPixel(column) - this.GetShape().Left;
-				while ((float)offset < pointerX)
+				while (column < lastColumn && (float)offset < pointerX)
 				{
 					column++;
 					offset += cells.GetColumnWidthPixel(column);
@@ -247,20 +253,22 @@
 			else if (pointerX < 0f)
 			{
 				// A negative tip starts at the left edge of the start column. Each step to the
-				// left subtracts the width of the column just entered.
+				// left subtracts the width of the column just entered. Column 0 is the last one
+				// that can be entered.
 				int offset = -this.GetShape().Left;
-				while ((float)offset > pointerX)
+				while (column > 0 && (float)offset > pointerX)
 				{
 					column--;
 					offset -= cells.GetColumnWidthPixel(column);
 				}
 			}
+			int lastRow = largeGrid ? 1048575 : 65535;
 			int row = this.cellArea.StartRow;
 			if (pointerY > 0f)
 			{
 				// Rows follow the same rule as columns, using row heights and the shape's Top.
 				int offset = cells.GetRowHeightPixel(row) - this.GetShape().Top;
-				while ((float)offset < pointerY)
+				while (row < lastRow && (float)offset < pointerY)
 				{
 					row++;
 					offset += cells.GetRowHeightPixel(row);
@@ -269,7 +277,7 @@
 			else if (pointerY < 0f)
 			{
 				int offset = -this.GetShape().Top;
-				while ((float)offset > pointerY)
+				while (row > 0 && (float)offset > pointerY)
 				{
 					row--;
 					offset -= cells.GetRowHeightPixel(row);
